The evaluation test only ever substitutes a single worksheet value, 3 for `a`, used once in the script. Nothing checks other values, two different worksheet names in one script, a name used twice, or that evaluating again picks up a value changed since the last run. A region that cached or mixed up substituted values would still pass. Broaden the coverage of worksheet values passing into Maple.

Today `EvaluationPutsWorksheetValuesInAndAnsOut` is a single Fact. It defines `a` as 3 in the store, evaluates `ans := expand((x+`::a`)^2);` and expects `x^2+6*x+9`. That is one value, one name and one occurrence. It cannot tell whether the region substitutes the actual value or has 3 baked in somewhere. It cannot tell whether several `::name` references are each resolved, or whether a repeated reference is replaced every time rather than only the first. It also says nothing about a second evaluation after the worksheet changes, which is exactly when a region that remembers its last substitution would go wrong.

For the first gap I turn the existing Fact into a Theory with the value of `a` and the expected expansion as InlineData, leaving the script unchanged. With 3 it still expects `x^2+6*x+9`. With 1 it expects `x^2+2*x+1`, the same form the error test already expects for `(x+1)^2`. With 0 it expects `x^2`, because Maple drops the zero term. I stay with non-negative values. A negative one would depend on how the plug-in splices `-1` into `x+...`, and that is not what this test is about. Its comment has to say `(x+a)^2` instead of `(x+3)^2`, since the value now varies.

For the rest I add a separate Fact. A Theory would fit poorly, because the interesting part is a sequence: evaluate, change the worksheet, then evaluate again on the same region. It defines `a` as 3 and `b` as 2, then evaluates `ans := expand((x+`::a`)*(x-`::b`)+`::a`);`. That gives (x+3)(x−2)+3 = x²+x−6+3, so the expected text is `x^2+x-3` in the ordering Maple already shows for `x^2+6*x+9`. Then it redefines `a` as 5 and runs the same script again. That gives (x+5)(x−2)+5 = x²+3x−10+5, which is `x^2+3*x-5`. If the region reused the earlier substitution, the second check would still see `x^2+x-3` and fail. If only the first occurrence of `::a` were replaced, the first check would fail.

The redefinition relies on `Store.AddDefinition` replacing an existing definition of the same name. That is probably how the store behaves, since worksheets redefine names routinely, but it still has to be confirmed when the test first runs. Each call goes through the existing `Evaluate` helper, so the mutex check runs after both evaluations. That matters because a second evaluation is also where a mutex left held by the first would surface.

I place the new Fact after `EvaluationErrors` so the evaluation tests stay together ahead of the editing, painting and XML tests. Neither change touches shared GlobalConfig settings, so no finally block is needed. Each test instance gets a fresh `_store`, so the definitions cannot leak into other tests.

@@ -93,12 +93,15 @@
             return bitmap.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
         }
 
-        [Fact]
-        public void EvaluationPutsWorksheetValuesInAndAnsOut()
-        {
-            _store.AddDefinition("a", new Entry("3"));
-            // `::a` takes the worksheet's a, so the script expands (x+3)^2.
-            Assert.Equal("x^2+6*x+9", Evaluate("ans := expand((x+`::a`)^2);"));
+        [Theory]
+        [InlineData("3", "x^2+6*x+9")]
+        [InlineData("1", "x^2+2*x+1")]
+        [InlineData("0", "x^2")]
+        public void EvaluationPutsWorksheetValuesInAndAnsOut(string a, string expansion)
+        {
+            _store.AddDefinition("a", new Entry(a));
+            // `::a` takes the worksheet's a, so the script expands (x+a)^2.
+            Assert.Equal(expansion, Evaluate("ans := expand((x+`::a`)^2);"));
         }
 
         [Fact]
@@ -140,6 +143,21 @@
                 GlobalConfig.Settings.MaplePath = path;
                 GlobalConfig.Settings.Debug = false;
             }
+        }
+
+        [Fact]
+        public void EvaluationReadsSeveralAndRepeatedWorksheetValues()
+        {
+            _store.AddDefinition("a", new Entry("3"));
+            _store.AddDefinition("b", new Entry("2"));
+            // Each name is looked up on its own, and a name used twice takes its value both times,
+            // so the script expands (x+3)*(x-2)+3.
+            Assert.Equal("x^2+x-3", Evaluate("ans := expand((x+`::a`)*(x-`::b`)+`::a`);"));
+
+            // Evaluating again reads the worksheet afresh, so the new a replaces the earlier one
+            // and the script expands (x+5)*(x-2)+5.
+            _store.AddDefinition("a", new Entry("5"));
+            Assert.Equal("x^2+3*x-5", Evaluate("ans := expand((x+`::a`)*(x-`::b`)+`::a`);"));
         }
 
         [Fact]
